A label sheet's cell layout is fragile. When the container's horizontal or vertical amount changes, every cell the user cleared is thrown away and the grid comes back fully enabled. Nothing tells listeners that the layout changed. The only way to edit cells is one at a time through the indexer, and each flipped cell raises its own notification. Resizing should keep cells that still exist, and new cells should start enabled. Listeners should hear about a resize that changes the layout. Callers need SetAll, SetRow, SetColumn and InvertAll, each notifying once, plus the row and column counts.

Today the grid of flags is rebuilt from scratch whenever the container raises HorizontalAmountChanged or VerticalAmountChanged. Both handlers call InitialLabelUnits, which allocates a new bool array of VerticalAmount by HorizontalAmount and sets every cell to true. Whatever the user cleared through the indexer is discarded. The field's own comment admits that per-cell changes are lost when either amount changes. The event comment also says rebuilds do not raise EffectiveUnitChanged, so a listener has no idea that the effective count just jumped.

Take a sheet with VerticalAmount 3 and HorizontalAmount 4, where cells (0, 1) and (2, 3) are cleared. GetEffectiveCountPerPage returns 10. If HorizontalAmount then becomes 5, the present code builds a fresh 3 by 5 grid of true cells. The count becomes 15, both cleared cells come back, and no event fires. With the new code the two cleared cells keep their flag, because they lie inside both the old and the new bounds. The new fifth column starts true, the count is 13, and EffectiveUnitChanged fires once. If the same 3 by 4 sheet instead shrinks to VerticalAmount 2, the result is a 2 by 4 grid with (0, 1) still cleared and (2, 3) simply gone. The count is 7, and the event fires.

InitialLabelUnits gets a keepExisting parameter. It reads both amounts once, builds the new array, and fills each cell from the previous array when keepExisting is set and the index lies within the previous array's lengths. Every other cell becomes true. I copy cell by cell rather than with Array.Copy. Array.Copy on a two-dimensional array works on the row-major flattening, so a change in the column count would shift preserved flags after the first row into the wrong cells. The explicit double loop keeps the [row, column] meaning that GetRectangle and the indexer rely on, where x is the row.

The two amount handlers pass true. The Container setter passes false. The setter is private and only reached from the constructor today, where no previous grid exists. If a container were ever swapped, though, inheriting flags from a different sheet would be wrong, so a new container starts from a fully enabled grid. Assigning null still only detaches the handlers and keeps the grid, and the comment there stays true.

Deciding when a rebuild should notify needs care. I compare the previous array with the new one and raise only when a previous grid existed and the two differ, in dimensions or in any cell. A small static helper, SameUnits, does that comparison. The first build from the constructor never raises, which matches the fact that nobody can have subscribed yet. An amount event that fires without a real change in the amount yields an identical grid and stays silent. A container switch with keepExisting false that happens to reset cleared cells does notify, because the cells really differ.

For bulk editing, I considered a suspend and resume counter around the existing indexer, so many flips could share one notification. The class is marked Serializable, though, and every instance field is part of what gets persisted. A new counter field would change the serialized shape of saved layouts for no lasting benefit. Instead I add a private SetUnit helper that writes a cell and reports whether it flipped. The indexer raises the event when SetUnit returns true, which keeps its current behaviour exactly: setting a cell to its current value is still silent.

SetAll, SetRow, SetColumn and InvertAll loop over SetUnit, OR the results together, and raise EffectiveUnitChanged once at the end if anything flipped. Clearing a whole row of four true cells therefore produces a single notification instead of four. Clearing it a second time produces none. InvertAll flips every cell, so it notifies whenever the grid has at least one cell.

SetRow and SetColumn validate their index against RowCount and ColumnCount and throw ArgumentOutOfRangeException naming the parameter. Without that check, a row index that is out of range on a grid with zero columns would be silently ignored, while on a normal grid it would surface as an IndexOutOfRangeException from the array. An explicit, consistent exception is clearer for callers building layout tools.

RowCount and ColumnCount expose the grid's own lengths rather than re-reading the container. The grid is the truth the indexer works against, and code looping over cells should use the same bounds the array enforces. Before any grid exists they return 0, which also makes SetAll and InvertAll harmless no-ops in that state. The bulk setters need these bounds anyway, so exposing them publicly costs nothing extra.

GetEffectiveCountPerPage, GetRectangle and the static settings properties do not change. Existing callers construct the config with the work layer, read cells through the indexer getter, ask for the per-page count and request rectangles. None of these change signature or result for an unmodified grid.

One behaviour callers will notice is the new notification on resize. Anything subscribed to EffectiveUnitChanged, probably the work layer refreshing its preview, will now also hear about amount changes that alter the grid. That is the intent, and the event comment is rewritten to say so. The file header comment, which describes rebuilding with every cell enabled and a notification only from the indexer, is also corrected.

Edge cases are unchanged at the extremes. An amount of zero yields an empty dimension and a count of 0. A negative amount still makes the array allocation throw, as it does today. When both amounts change in sequence, two rebuilds happen, and each preserves what the previous one kept, so cells inside the final bounds survive both. Preserved cells copy only from the immediately previous grid. Shrinking and then growing again brings the dropped cells back as true, not as their older value, which I state in the method comment.

A test should build a 3 by 4 grid, clear (0, 1) and (2, 3), and change HorizontalAmount to 5. It should expect a count of 13 and exactly one event. Shrinking VerticalAmount to 2 should give 7. Raising an amount event with an unchanged amount should give no event. SetRow(0, false) should raise once and setting it again should raise nothing. SetColumn with an index equal to ColumnCount should throw ArgumentOutOfRangeException. InvertAll on the 3 by 4 grid with two cleared cells should give a count of 2.

@@ -4,8 +4,10 @@
  * into UnitBase and ActiveElement. The static constructor copies the saved settings into those
  * shared globals once, and each static setter saves a changed value and pushes it to the same
  * global. An instance subscribes to its container's horizontal and vertical amount events and
- * rebuilds the grid with every cell enabled whenever either count changes. Toggling a single cell
- * through the indexer raises EffectiveUnitChanged.
+ * resizes the grid whenever either count changes; cells that still exist after the resize keep
+ * their flag and new cells start enabled. Changing cells through the indexer or the row, column
+ * and whole-sheet setters raises EffectiveUnitChanged once per call, and a resize raises it when
+ * the grid differs from the one it replaces.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,16 @@
         /// <summary>
         /// Indexed [row, column]: the first dimension is sized by the container's VerticalAmount
         /// and the second by HorizontalAmount, and true means the cell counts as an effective
-        /// label. It is replaced by a new array on every rebuild, so per-cell changes are lost when
-        /// either amount changes.
+        /// label. It is replaced by a new array on every rebuild; when either amount changes, cells
+        /// inside both the old and the new bounds keep their value and cells outside the old bounds
+        /// start as true.
         /// </summary>
         private bool[,] labelUnits;
 
         /// <summary>
-        /// Raised only by the indexer setter when a cell actually flips; rebuilds caused by
-        /// container changes do not raise it.
+        /// Raised once per call when the indexer or a bulk setter flips at least one cell, and
+        /// after a rebuild that leaves the grid different from the one it replaces. Building the
+        /// first grid does not raise it.
         /// </summary>
         public event EventHandler EffectiveUnitChanged;
 
@@ -124,6 +128,24 @@
         }
 
         /// <summary>
+        /// Number of rows in the grid, taken from the container's VerticalAmount at the last
+        /// rebuild; 0 before any grid exists.
+        /// </summary>
+        public int RowCount
+        {
+            get { return labelUnits == null ? 0 : labelUnits.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid, taken from the container's HorizontalAmount at the last
+        /// rebuild; 0 before any grid exists.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return labelUnits == null ? 0 : labelUnits.GetLength(1); }
+        }
+
+        /// <summary>
         /// Counts the true cells by walking both dimensions between their bounds; for a 3 by 4 grid
         /// with two cells cleared, the result is 10.
         /// </summary>
@@ -192,7 +214,9 @@
                         _Container.HorizontalAmountChanged += new EventHandler(_Container_HorizontalAmountChanged);
                         _Container.VerticalAmountChanged += new EventHandler(_Container_VerticalAmountChanged);
                         // Assigning null only detaches the handlers; the existing grid is kept.
-                        InitialLabelUnits();
+                        // A new container starts from a fully enabled grid rather than inheriting
+                        // cells from the previous one.
+                        InitialLabelUnits(false);
                     }
                 }
             }
@@ -200,27 +224,54 @@
 
         private void _Container_VerticalAmountChanged(object sender, EventArgs e)
         {
-            InitialLabelUnits();
+            InitialLabelUnits(true);
         }
 
         private void _Container_HorizontalAmountChanged(object sender, EventArgs e)
         {
-            InitialLabelUnits();
-        }
-
-        private void InitialLabelUnits()
+            InitialLabelUnits(true);
+        }
+
+        /// <summary>
+        /// Builds a grid sized from the container. With keepExisting set, cells that lie inside
+        /// both the previous and the new bounds copy their previous flag; every other cell starts
+        /// as true. For example, shrinking a 3 by 4 grid whose cell (0, 1) is cleared to 2 by 4
+        /// keeps (0, 1) cleared, and growing it back adds a third row of true cells.
+        /// </summary>
+        private void InitialLabelUnits(bool keepExisting)
         {
             if (Container != null)
             {
+                bool[,] previous = labelUnits;
+                int rows = Container.VerticalAmount;
+                int columns = Container.HorizontalAmount;
+
                 // Rows come from VerticalAmount and columns from HorizontalAmount, matching
                 // GetRectangle, where x is the row.
-                labelUnits = new bool[Container.VerticalAmount, Container.HorizontalAmount];
-                for (int i = 0; i <= Container.VerticalAmount - 1; i++)
-                {
-                    for (int j = 0; j <= Container.HorizontalAmount - 1; j++)
+                bool[,] units = new bool[rows, columns];
+                for (int i = 0; i <= rows - 1; i++)
+                {
+                    for (int j = 0; j <= columns - 1; j++)
                     {
-                        labelUnits[i, j] = true;
+                        if (keepExisting && previous != null
+                            && i < previous.GetLength(0) && j < previous.GetLength(1))
+                        {
+                            units[i, j] = previous[i, j];
+                        }
+                        else
+                        {
+                            units[i, j] = true;
+                        }
                     }
+                }
+
+                labelUnits = units;
+
+                // The first grid is built silently; later rebuilds notify only when the layout
+                // actually differs from the one being replaced.
+                if (previous != null && !SameUnits(previous, units))
+                {
+                    OnEffectiveUnitChanged(EventArgs.Empty);
                 }
             }
         }
@@ -234,12 +285,112 @@
             get { return labelUnits[x, y]; }
             set
             {
-                if (labelUnits[x, y] != value)
-                {
-                    labelUnits[x, y] = value;
+                if (SetUnit(x, y, value))
+                {
                     OnEffectiveUnitChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every cell to value and raises EffectiveUnitChanged once if any cell flipped.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            bool changed = false;
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    changed |= SetUnit(i, j, value);
+                }
+            }
+
+            if (changed)
+            {
+                OnEffectiveUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of one row to value and raises EffectiveUnitChanged once if any cell
+        /// flipped. The row must be below RowCount.
+        /// </summary>
+        public void SetRow(int row, bool value)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            bool changed = false;
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                changed |= SetUnit(row, j, value);
+            }
+
+            if (changed)
+            {
+                OnEffectiveUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of one column to value and raises EffectiveUnitChanged once if any cell
+        /// flipped. The column must be below ColumnCount.
+        /// </summary>
+        public void SetColumn(int column, bool value)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            bool changed = false;
+            for (int i = 0; i < RowCount; i++)
+            {
+                changed |= SetUnit(i, column, value);
+            }
+
+            if (changed)
+            {
+                OnEffectiveUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Flips every cell; a 3 by 4 grid with two cleared cells ends with exactly those two set.
+        /// Raises EffectiveUnitChanged once when the grid has any cell.
+        /// </summary>
+        public void InvertAll()
+        {
+            bool changed = false;
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    changed |= SetUnit(i, j, !labelUnits[i, j]);
+                }
+            }
+
+            if (changed)
+            {
+                OnEffectiveUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell and reports whether its value actually changed; raises nothing itself.
+        /// </summary>
+        private bool SetUnit(int x, int y, bool value)
+        {
+            if (labelUnits[x, y] == value)
+            {
+                return false;
+            }
+
+            labelUnits[x, y] = value;
+            return true;
         }
 
         /// <summary>
@@ -253,5 +404,29 @@
                 EffectiveUnitChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// True when both grids have the same dimensions and the same flag in every cell.
+        /// </summary>
+        private static bool SameUnits(bool[,] a, bool[,] b)
+        {
+            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.GetLength(0); i++)
+            {
+                for (int j = 0; j < a.GetLength(1); j++)
+                {
+                    if (a[i, j] != b[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
